Creating a user state suggests a name numbered only from how many states are listed, so it can suggest a name that a listed state already has. Accepting the suggestion then leaves two states with the same name. The suggested name should differ from that of every listed state, ignoring letter case. Where today's suggestion is already free, it should stay the same.

Create builds the new MUserState with the name "state" followed by UserStates.Count + 1, and the comment above it admits that this is not checked for clashes. The count says how many states there are, not which names they use. The two agree only while every state keeps its numbered default name. Once states are renamed, or get their names some other way, the next number can already be taken. The dialog then opens with a duplicate filled in, and nothing in Create compares it with the existing names before AddNode shows the new state.

Take a list holding one state named "state2". The count is 1, so the present line suggests "state2", the same name again. With the new lines the search starts at 2, finds "state2" taken and suggests "state3". With five states named "state1" to "state5", both versions suggest "state6", because the search starts from the same number and stops at the first free name. That matters to me: anyone used to the present numbering sees a difference only where there would have been a clash.

I prefer moving upward from the count to looking for the lowest free number. Filling gaps would change the suggestion in lists that have no clash today, for instance when a numbered state has been renamed. Refusing a duplicate after the dialog closes is another option, but it needs a message and a decision on whether equal names are forbidden at all, and nothing here settles that. So a name the user types over the suggestion is still accepted as it is; only the default improves.

The names come from the nodes in UserStates, the same collection the count already uses. Every node counts, including one whose state is marked deleted, since such a state can be restored and would then bring its name back. I compare without regard to case, so "State2" also blocks "state2"; two names differing only in case are hard to tell apart, and skipping one more number costs nothing. A node without a name does no harm, because HashSet accepts null. The loop always ends, as the set is finite and the number keeps rising. One limit remains: a state added elsewhere since the list was loaded is probably not among the nodes, so its name is not considered. Fetching metadata before the dialog opens would cover that, but it would add a new way for Create to fail before anything is shown, which seems too much for a suggestion.

A test should capture the MUserState handed to the dialog and check its name for a few lists: an empty one gives "state1", a single "state2" gives "state3", a single "State2" also gives "state3", and "state1" to "state5" still give "state6". A case with states "state3" and "state4" should give "state5", which pins down that several taken numbers in a row are skipped. The identifier and title are set as before, so they need no new expectations.

@@ -115,15 +115,33 @@
 
         private void Create()
         {
-            // The name is numbered from the count: with five states it is "state6". It is not
-            // checked for clashes.
-            var state = new MUserState { Id = Guid.NewGuid(), Name = "state" + (UserStates.Count + 1), Title = Resources.CommandAddUserStateHint };
+            // The name is only a suggestion, free among the listed states; what the user types over
+            // it in the dialog is not checked for clashes.
+            var state = new MUserState
+            {
+                Id = Guid.NewGuid(),
+                Name = SuggestName(),
+                Title = Resources.CommandAddUserStateHint
+            };
             // The dialog edits the new state in place; anything but an explicit true cancels
             // without writing.
             if (!EditInDialog(state))
                 return;
             if (Write(metadata => metadata.UserStates.Add(state)))
                 AddNode(state, false);
+        }
+
+        private string SuggestName()
+        {
+            // Every node counts, deleted states too: a deleted state can be restored and would
+            // bring its name back. Names that differ only in case are taken as equal.
+            var taken = new HashSet<string>(UserStates.Select(x => x.UserState.Name), StringComparer.OrdinalIgnoreCase);
+            // Numbered from the count: with five states the first try is "state6". States may have
+            // been renamed, so the number goes up until the name is free.
+            var number = UserStates.Count + 1;
+            while (taken.Contains("state" + number))
+                number++;
+            return "state" + number;
         }
 
         private void Edit()
